The role-material toolbar page repeats its rules wherever the mode changes. The pair of visibility assignments that picks the browse or the edit toolbar is written out six times. The add-row and cut-row clicks carry the same edit-mode check and the same submit, and the recover click spells out one sequence in two branches that differ only in the clearing of the edit mark and the pending event. Missing one copy would leave both toolbars, or neither, on screen. State each rule once, and keep every click, session value and submitted form exactly as today.

The page has two modes, browsing with Toolbar1 and adding or editing with Toolbar2, and everything depends on exactly one toolbar being visible. Nothing in the code enforces that rule. It holds only because six places each set both Visible properties to opposite values: the first load, the end_Save and bg_edit events, the btnAdd click, and both branches of btnExit2. That is twelve assignments for one yes-or-no decision.

The weakness is one of upkeep, since each of the six pairs is correct today. Someone who adds another mode switch has to remember both assignments and their opposite values. If one is forgotten, the user sees two toolbars or none, and nothing at compile time objects. I want the opposition to be structural, so that a caller says which mode it wants and cannot express a half switch.

A private method with one boolean does that. ShowEditToolbar(editing) sets Toolbar1.Visible to the negation of editing and Toolbar2.Visible to editing itself. With false it gives Toolbar1 true and Toolbar2 false, which is what the first load, end_Save and btnExit2 write now. With true it gives Toolbar1 false and Toolbar2 true, matching bg_edit and btnAdd. I considered two methods, one per mode, but that would again write the pair twice, which is the very thing I am trying to get rid of.

The method should touch visibility only. It is tempting to let it handle the btn_Event mark too, because end_Save removes the mark and bg_edit adds it right beside the toggle. But btnAdd shows the edit toolbar while setting Add_Event, not btn_Event, and the first load does nothing to ViewState at all. Folding the mark in would make btnAdd count as editing straight away, and that is a change of behaviour. So the ViewState lines stay with their callers.

The second repetition is the row commands. btnAddrow, once it is past the early return above it, and btnCutrow both test that ViewState["btn_Event"] is "bg_edit", replace Session["Event"] with their own name, and submit rolemateriel_main_B in frame_main_B. Only the string differs. SendRowCommand(command) holds the check and the three statements, and each click passes its own command. The comment explaining that a click outside editing does nothing moves to the method, where it covers both buttons instead of only the first.

Take a btnCutrow click with btn_Event equal to "bg_edit". Today Event is removed and added again as "btnCutrow", and the frame_main_B form is submitted. Through the method the same three calls run in the same order with "btnCutrow" as the argument. With btn_Event absent, the condition is false in both versions: Session["Event"] keeps whatever it holds and no form is submitted.

The third repetition is btnExit2. Both branches set Flag to "Recover_Main_T", submit rolemateriel_main_T in frame_main_T and go back to Toolbar1. The editing branch additionally removes btn_Event and Event beforehand. So the if only needs to guard those two removals, and the shared steps can follow it unconditionally. The order within the editing case is preserved, because the removals already come before the Flag and the submit.

The guard in btnExit2 must not disappear with the else. Removing btn_Event when it is missing would be harmless, but removing Event unconditionally would not be the same: outside editing, a pending Event survives this click today. Suppose btn_Event is absent and Session["Event"] still holds some command. Now, and afterwards, Flag becomes "Recover_Main_T", the frame_main_T form is submitted, Toolbar1 shows and Event is untouched. With btn_Event at "bg_edit", both marks are gone and the rest is identical. The comment there speaks of both branches, so it has to be reworded to describe the guard.

This leaves the btn_Event comparison in two places, SendRowCommand and btnExit2. I could pull it into a third helper, but the two uses do different things with the answer, and two occurrences of a plain test are easy to follow. Both new methods are private, and the event handlers, toolbar fields and command strings keep their names. That matters because the shop floor tests drive this page through the rolemateriel_top form and press btnSave2 on Toolbar2, so those names have to keep resolving.

A test should pin the visible toolbar after each switch: Toolbar1 after the first load, end_Save and btnExit2, and Toolbar2 after bg_edit and btnAdd, each time checking that the other one is hidden. For the row buttons it should check the Event value and the submitted form with the editing mark present, and that neither appears without it. For btnExit2 the case worth having is the one outside editing with an Event pending, since that is where an over-eager simplification would slip.

@@ -32,9 +32,7 @@
 		{
 			if (!IsPostBack) //如果没有进行回传
 			{
-			
-				Toolbar1.Visible=true;			
-				Toolbar2.Visible=false;
+				ShowEditToolbar(false);
 			}
 
 			if(Session["strData"]!=null)
@@ -74,16 +72,14 @@
 					// row buttons check.
 					case "end_Save":  
 						Session.Remove("Event");
-						Toolbar1.Visible=true;			
-						Toolbar2.Visible=false;
+						ShowEditToolbar(false);
 						ViewState.Remove("btn_Event");
 						break;
 					// bg_edit switches to the edit toolbar and sets btn_Event, which btnAddrow,
 					// btnCutrow and btnExit2 test.
 					case "bg_edit":  
 						Session.Remove("Event");
-						Toolbar1.Visible=false;			
-						Toolbar2.Visible=true;
+						ShowEditToolbar(true);
 						ViewState.Add("btn_Event","bg_edit");
 						
 						
@@ -164,8 +160,7 @@
 			// frame_main_T, and in ViewState; the return skips the checks below.
 			if (sender.ToString()=="ToolbarButton - btnAdd")  //"Add" button
 			{
-				Toolbar1.Visible=false;			
-				Toolbar2.Visible=true;	
+				ShowEditToolbar(true);
 				Session.Remove("Event");
 				Session.Add("Flag","bg_Add");
 				ViewState.Add("Add_Event","bg_add");
@@ -192,6 +187,25 @@
 			}
 		}
 
+		// Shows Toolbar2 while adding or editing and Toolbar1 while browsing, never both.
+		private void ShowEditToolbar(bool editing)
+		{
+			Toolbar1.Visible=!editing;
+			Toolbar2.Visible=editing;
+		}
+
+		// Row commands are sent to frame_main_B only while btn_Event shows editing; otherwise
+		// the click does nothing.
+		private void SendRowCommand(string command)
+		{
+			if(ViewState["btn_Event"] != null && ViewState["btn_Event"].ToString()=="bg_edit")
+			{
+				Session.Remove("Event");
+				Session.Add("Event",command);
+				JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolemateriel_main_B");
+			}
+		}
+
 		private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnAddrow") 
@@ -210,48 +224,25 @@
 					return;
 				}
 
-				// Row commands are sent only while btn_Event shows editing; otherwise the click
-				// does nothing.
-				if(ViewState["btn_Event"] != null && ViewState["btn_Event"].ToString()=="bg_edit")
-				{
-					Session.Remove("Event");
-					Session.Add("Event","btnAddrow");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolemateriel_main_B");
-				}
-
+				SendRowCommand("btnAddrow");
 			}
 			else if ( sender.ToString()=="ToolbarButton - btnCutrow")   //"btnCutrow" button
 			{				
-				if(ViewState["btn_Event"] != null && ViewState["btn_Event"].ToString()=="bg_edit")
-				{
-					Session.Remove("Event");
-					Session.Add("Event","btnCutrow");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolemateriel_main_B");
-				}
+				SendRowCommand("btnCutrow");
 			}
 			else if ( sender.ToString()=="ToolbarButton - btnExit2")   //"Recover" button
 			{
-				// Both branches send Recover_Main_T to frame_main_T and return to browse mode, and
-				// when editing is active the edit mark and any pending Event are cleared as well.
+				// The edit mark and any pending Event are cleared only when editing is active;
+				// Recover_Main_T goes to frame_main_T and browse mode returns in every case.
 				if(ViewState["btn_Event"] != null && ViewState["btn_Event"].ToString()=="bg_edit")
 				{
 					ViewState.Remove("btn_Event");
 					Session.Remove("Event");
-					Session.Add("Flag","Recover_Main_T");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolemateriel_main_T");
-
-					Toolbar1.Visible=true;			
-					Toolbar2.Visible=false;
-
-				}
-				else
-				{
-					Session.Add("Flag","Recover_Main_T");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolemateriel_main_T");
-
-					Toolbar1.Visible=true;			
-					Toolbar2.Visible=false;
-				}
+				}
+				Session.Add("Flag","Recover_Main_T");
+				JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolemateriel_main_T");
+
+				ShowEditToolbar(false);
 			}
 			else if ( sender.ToString()=="ToolbarButton - btnSave2")   //"Save" button
 			{
